A sprite's Direction can report one direction while the sprite is drawn facing another. Assigning a value outside Left and Right, such as a cast integer or a value copied from a bad source, is stored and returned by the getter. The mirror used for drawing silently keeps whatever it was before. Game code branches on and compares these directions for positioning and hit checks, so the logic and the picture can disagree. Undefined directions should be refused with a clear error, and the drawn mirror should always follow the stored direction.

Today the Direction setter does two separate things. A switch sets scale.ScaleX to -1 for Left and to 1 for Right, and then direction = value runs unconditionally. The comment above the switch says so plainly: a value outside the enum leaves the scale as it was but is still stored. So the getter and the picture come from two different sources of truth, and nothing keeps them in step once an undefined value arrives.

Here is a concrete case. A sprite faces Left, so ScaleX is -1, and then receives (SpriteDirection)2. The getter now returns 2. Draw still mirrors the sprite, because ScaleX is still -1. Any code that does switch on the direction with a case for Left falls through. A comparison such as enemy.Direction != playerWeapon.Direction reports a difference, even though both sprites look the same way on screen. Elsewhere in the game a weapon's Direction is copied from its owner's, so one bad value probably spreads to a second sprite as well.

I want two things to hold. First, the setter refuses anything that is not a defined SpriteDirection. Enum.IsDefined from System is enough for that, and the file already imports System. It throws ArgumentOutOfRangeException naming "value", carrying the rejected value, with a message in the same Japanese style as the constructor's error. The check comes before the assignment, so a refused value leaves the previous direction in effect. Second, the mirror is derived from the stored direction at draw time rather than pushed into scale by the setter. Draw already overwrites scale.CenterX on every call before taking a frozen copy, so setting ScaleX right next to it costs nothing. The drawn mirror then becomes a pure function of direction.

I could just add an else branch to the switch that throws and leave the scale writes in the setter. That would close the gap too. But it keeps two pieces of state that merely happen to agree, and any later change to one could drift from the other again. Reading direction in Draw removes that coupling. It also lets the setter become a validated store and nothing more. Clamping or mapping unknown values to Right is another option, but it would hide the caller's mistake instead of surfacing it.

Moving the ScaleX write into Draw makes some comments wrong, so they need updating. The constructor comment says Direction must be set after scale exists because the setter writes to it. That is no longer true. The real reason for the assignment is now that the field would otherwise default to Left, the enum's first member. The summary on geometry and scale says each draw keeps its own clip and flip centre. It should now also mention the mirror and say where the mirror comes from. The setter's comment is replaced with one that explains why the value is refused.

For defined values nothing a caller sees changes. Suppose a sprite with Width 32 faces Left and is drawn at x 100. Before, ScaleX was -1 from the setter and CenterX was 116. After, Draw sets ScaleX to -1 from direction and CenterX to 116, and the pushed frozen transform is the same. For Right, ScaleX is 1 under both versions. The constructor still sets Right, and that value is defined, so the constructor's try block cannot newly fail. The only new exception is for undefined values, which is the difference this work is meant to introduce.

There are a few edge cases. In Draw I use direction == SpriteDirection.Left to choose -1 and fall back to 1 otherwise. Because the setter guarantees only Left or Right is ever stored, the fallback only ever sees Right. Nothing else writes the direction field: the constructor goes through the property. A negative ShowNumber still skips drawing entirely, so ScaleX is simply not touched on that path, and that is harmless because the next real draw sets it again.

A test should assign Left, draw, and confirm the pushed transform mirrors with CenterX at x plus half the width. It should then assign Right and confirm there is no mirror. Finally it should assign (SpriteDirection)2 and expect ArgumentOutOfRangeException, then check that Direction still reports the previous value and that the next draw is still mirrored or unmirrored accordingly.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// geometry and scale are reused and overwritten on every Draw, which pushes frozen copies
-        /// of them, so each draw keeps its own clip and flip centre.
+        /// of them, so each draw keeps its own clip, mirror and flip centre. The mirror is taken
+        /// from the stored direction at that moment, so what is drawn always matches Direction.
         /// </summary>
         private readonly BitmapResource resource;
         private readonly RectangleGeometry geometry;
@@ -74,18 +75,13 @@
             get { return direction; }
             set
             {
-                // Left sets a horizontal mirror that Draw centres on the sprite. A value outside
-                // the enum leaves the scale as it was but is still stored.
-                switch (value)
-                {
-                    case SpriteDirection.Left:
-                        scale.ScaleX = -1d;
-                        break;
+                // Only Left and Right are accepted. A value outside the enum would be reported
+                // back by the getter while Draw could not tell which way to face, so it is
+                // refused and the previous direction stays in effect.
+                if (!Enum.IsDefined(typeof(SpriteDirection), value))
+                    throw new ArgumentOutOfRangeException("value", value, "SpriteDirectionに定義されていない向きです");
 
-                    case SpriteDirection.Right:
-                        scale.ScaleX = 1d;
-                        break;
-                }
+                // Draw reads this to decide whether to mirror the sprite around its centre.
                 direction = value;
             }
         }
@@ -103,7 +99,7 @@
 
                 geometry = new RectangleGeometry();
                 scale = new ScaleTransform(1, 1);
-                // Must come after scale is created, since the setter writes to it.
+                // The field would otherwise default to Left, the enum's first member.
                 Direction = SpriteDirection.Right;
             }
             catch
@@ -138,8 +134,10 @@
                 var rect = new Rect(x, y - showNumber * resource.Height, image.PixelWidth, image.PixelHeight);
 
                 geo.Rect = new Rect(x, y, dwidth, dheight);
-                // Flipping around the frame's horizontal centre keeps a mirrored sprite in place
-                // instead of reflecting it across x = 0.
+                // Left mirrors horizontally and Right draws as is; the setter guarantees no other
+                // value is stored. Flipping around the frame's horizontal centre keeps a mirrored
+                // sprite in place instead of reflecting it across x = 0.
+                scale.ScaleX = direction == SpriteDirection.Left ? -1d : 1d;
                 scale.CenterX = x + resource.Width / 2;
 
                 dc.PushClip((Geometry)geo.GetAsFrozen());
